Settings given to an upload before it is allocated are unreliable. SetConfigs silently drops everything while there is no handle, and SetUrls, SetPosts and UploadSetFile pass a zero handle to the native library. After UploadFree, the dead handle stays in UploadID, so new settings go to it.

An instance should accept settings at any time without a handle and deliver them, in the order given, at the next successful UploadAlloc. UploadFree should leave UploadID at zero, or discard waiting settings when there is no handle. UploadResetInputs and UploadGetPostOptions should then work on waiting settings. Behaviour with a live handle must not change.

The class asks its callers to follow one order, allocate first and configure afterwards, but it states that order only in its comments. SetConfigs tests UploadID and returns at once when it is zero, so the caller's dictionary disappears with no sign that anything went wrong. SetUrls, SetPosts and UploadSetFile make no such test and hand the zero straight to the native functions. The same mistake therefore has two different outcomes, depending on which setter happens to be called.

The silent case is the nastier one. If a caller sets configs, allocates, then attaches a file and starts, the upload probably goes out without the fields the server needs, and the failure shows up far from its cause. What a native call does with a zero handle I cannot tell from the managed side, but nothing good can come of it, because no upload exists to receive the value.

There is a second way to arrive at the same state. UploadFree passes UploadID to the native side and leaves the field as it is. From then on the instance looks allocated although its upload is gone, and the check in SetConfigs lets the configs through to a freed handle. An instance that is to be used for a second upload is in the same position as one that has never been allocated, so both should be treated alike.

I want the instance to hold what it is given while it has no handle, and to send it on as soon as UploadAlloc produces one. That makes the order of the calls irrelevant up to the allocation. It fits how the class is built, since each instance owns its own upload and these settings belong to that upload, not to the shared context.

The code itself suggests two cheaper routes. One is to copy the early return from SetConfigs into the other setters, which would make them consistent by losing data everywhere. The other is to throw when there is no handle, which is honest but turns a call that returns quietly today into an exception. A third thought, allocating inside the setters, would create native uploads that the caller never asked for, and a later explicit UploadAlloc would overwrite the handle and leave the first one unreferenced. Holding the settings avoids all three problems.

For storage I prefer a single list to a dictionary per kind. A dictionary would collapse repeated keys and lose the order between server options, configs, post options and files. I do not know whether the native library cares about either, so replaying exactly the calls that were made, in the order they were made, is the only choice that needs no assumption. Each entry records its kind, key and value, plus a content type that only file inputs use.

All four setters then go through one private method, which either sends the setting or adds it to the list. A second private method maps the kind to the matching native function, and UploadAlloc uses it for the replay. With a live handle the native function, the arguments and the sequence are the same as now, so code that already allocates first sees no difference. The file input keeps its fixed type, file, and its key, data_from_file.

Take an instance with no handle and a call to SetConfigs with key mapped to a.pptx, followed by an UploadAlloc that returns handle 16. Under the present lines the first call returns before its loop, UploadAlloc stores and returns 16, and UploadSetConfigs is never called. Under the new lines the pair waits in the list, UploadAlloc stores 16, calls UploadSetConfigs once with 16, key and a.pptx, empties the list and still returns 16.

Now take SetPosts with token mapped to x on an instance whose handle 16 has just been freed. Today UploadSetPostOptions receives 16, which no longer refers to a living upload. With the new lines UploadFree has put UploadID back to zero, so the pair is held, and UploadGetPostOptions for token answers x from the list. If the next UploadAlloc returns 32, the pair goes to 32.

UploadAlloc needs care when the native call fails and returns zero. In that case I keep the list untouched, so a later attempt can still deliver it, and the caller gets the zero back just as now. The list is cleared only after every entry has been sent, so if a native call throws midway, the next allocation replays the whole set on its new handle. A second UploadAlloc after a successful one starts with an empty list, which means the new upload is not filled with the settings of the previous one.

The remaining members that touch settings have to agree with this. UploadResetInputs without a handle should remove the waiting files and leave the options alone, which is probably what the native function does for a real upload, judging by its name. UploadGetPostOptions should return the last waiting value for the key, or null if there is none. UploadFree without a handle has nothing native to release, so it drops what is waiting; otherwise there would be no way to abandon a half-prepared upload.

Some effects are visible to callers. UploadID reads zero after UploadFree, so code that inspects the field after freeing sees a different value, although that value was of no legitimate use. A second UploadFree no longer reaches the native library. A null dictionary passed to SetConfigs without a handle now fails in the loop instead of being skipped, as it already does in the other two setters. UploadID also stays a public field, so a caller who assigns a handle directly does not trigger the replay; only UploadAlloc does.

I leave the shared context alone. The header comment says that Dispose releases it for all instances, and deciding what happens to handles that belonged to a released context is a separate question. Starting and stopping without a handle is also left as it is, because allocation remains an explicit step. The comments do need attention: the header, the description of UploadID and the remark in Upload that allocation must come first would all be wrong or incomplete otherwise. Upload itself can keep its order.

A test needs a stub native library that records its calls. It should pin down that a mix of all four setters before UploadAlloc arrives afterwards with the new handle and in the original order, and that nothing arrives before it. It should also cover an allocation that returns zero and is then retried, two allocations in a row, a free followed by new settings, a reset that removes only files, and the last-value rule for a repeated post key. One more case should allocate first and check that each setting is sent immediately, since that is the path existing callers rely on.

@@ -3,8 +3,10 @@
  * static context that every instance then shares, while each instance holds its own upload handle.
  * A typical run, as in Upload, is: construct, UploadAlloc, set server options and configs, attach
  * a file, then UploadStart. UploadStop, UploadResetInputs and UploadFree act on the same handle
- * afterwards. Dispose releases the shared context for all instances, and Reinit or a new
- * constructor call creates it again.
+ * afterwards. Options, configs and files may also be given while the instance has no handle,
+ * before UploadAlloc or after UploadFree: they are held in the order given and sent to the native
+ * library by the next UploadAlloc that succeeds. Dispose releases the shared context for all
+ * instances, and Reinit or a new constructor call creates it again.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,41 @@
         private const string DLLName = "AirUpload.dll";
 
         /// <summary>
+        /// Tells which native function a setting has to be passed to.
+        /// </summary>
+        private enum SettingKind
+        {
+            Config,
+            ServerOption,
+            PostOption,
+            FileInput
+        }
+
+        /// <summary>
+        /// One option, config or file given to an instance, kept as a value so that it can be
+        /// sent at once or held until a handle exists.
+        /// </summary>
+        private sealed class UploadSetting
+        {
+            public readonly SettingKind Kind;
+            public readonly string Key;
+
+            // For a FileInput this is the path of the file.
+            public readonly string Value;
+
+            // Only used by a FileInput, null for all other kinds.
+            public readonly string ContentType;
+
+            public UploadSetting(SettingKind kind, string key, string value, string contentType = null)
+            {
+                this.Kind = kind;
+                this.Key = key;
+                this.Value = value;
+                this.ContentType = contentType;
+            }
+        }
+
+        /// <summary>
         /// Shared by every instance; zero means no context exists yet, which the constructor,
         /// Reinit and Dispose all test.
         /// </summary>
@@ -31,10 +68,16 @@
         public string DLLPath;       //AirUpload所在的路径。一般为AIR Library目录。
 
         /// <summary>
-        /// Zero until UploadAlloc stores the native handle; SetConfigs does nothing while it is
-        /// zero.
+        /// Zero until UploadAlloc stores the native handle, and zero again after UploadFree;
+        /// settings given while it is zero are held for the next UploadAlloc.
         /// </summary>
         public IntPtr              UploadID   = IntPtr.Zero;   //上传上下文地址。
+
+        /// <summary>
+        /// Settings given while there was no handle, in the order of the calls. A list and not a
+        /// dictionary, so that repeated keys reach the native library just as they were given.
+        /// </summary>
+        private readonly List<UploadSetting> _heldSettings = new List<UploadSetting>();
 
         [DllImport(DLLName, CallingConvention = CallingConvention.Cdecl)]
         static private extern IntPtr CreateExtensionContext(string extensionID, string contextType);
@@ -86,8 +129,8 @@
             var upload = new AirUploadUtility();
 
 
-            // Allocation must come first, because SetConfigs below returns early while UploadID is
-            // still zero.
+            // With the handle allocated up front, each setting below goes straight to the native
+            // library instead of being held.
             upload.UploadAlloc();
 
             //通过文件输入
@@ -140,12 +183,10 @@
 
         public void SetConfigs(Dictionary<string, string> configs)
         {
-            // Without an allocated handle the configs are dropped silently; SetUrls and SetPosts
-            // below make no such check.
-            if (this.UploadID == IntPtr.Zero) return;
+            // Like SetUrls, SetPosts and UploadSetFile, this works with or without a handle.
             foreach (var key in configs.Keys)
             {
-                UploadSetConfigs(_ctx, this.UploadID, key, configs[key]);
+                SendOrHold(new UploadSetting(SettingKind.Config, key, configs[key]));
             }
         }
 
@@ -154,7 +195,7 @@
         {
             foreach (var key in urls.Keys)
             {
-                UploadSetServerOptions(_ctx, this.UploadID, key, urls[key]);
+                SendOrHold(new UploadSetting(SettingKind.ServerOption, key, urls[key]));
             }
         }
 
@@ -162,7 +203,7 @@
         {
             foreach (var key in posts.Keys)
             {
-                UploadSetPostOptions(_ctx, this.UploadID, key, posts[key]);
+                SendOrHold(new UploadSetting(SettingKind.PostOption, key, posts[key]));
             }
         }
 
@@ -170,7 +211,18 @@
         public IntPtr UploadAlloc()
         {
             // The new handle is both stored on this instance and returned.
-            return this.UploadID = UploadAlloc(_ctx);
+            this.UploadID = UploadAlloc(_ctx);
+            // If the allocation failed, the held settings stay for the next attempt.
+            if (this.UploadID != IntPtr.Zero)
+            {
+                foreach (var setting in _heldSettings)
+                {
+                    SendSetting(setting);
+                }
+                // Cleared only now, so that a further UploadAlloc starts with an empty upload.
+                _heldSettings.Clear();
+            }
+            return this.UploadID;
         }
 
         public void UploadStart()
@@ -185,21 +237,78 @@
 
         public void UploadFree()
         {
+            if (this.UploadID == IntPtr.Zero)
+            {
+                // Nothing native to release: give up the upload that was being prepared.
+                _heldSettings.Clear();
+                return;
+            }
             UploadFree(_ctx, this.UploadID);
+            // The handle is dead now; settings given from here on belong to the next upload.
+            this.UploadID = IntPtr.Zero;
         }
 
         public void UploadResetInputs()
         {
+            if (this.UploadID == IntPtr.Zero)
+            {
+                // Only the held files are inputs; held options and configs stay.
+                _heldSettings.RemoveAll(s => s.Kind == SettingKind.FileInput);
+                return;
+            }
             UploadResetInputs(_ctx, this.UploadID);
         }
         public string UploadGetPostOptions(string key)
         {
+            if (this.UploadID == IntPtr.Zero)
+            {
+                // The last value given for the key counts; null means none is held.
+                var held = _heldSettings.FindLast(s => s.Kind == SettingKind.PostOption && s.Key == key);
+                return held == null ? null : held.Value;
+            }
             return UploadGetPostOptions(_ctx, this.UploadID, key);
         }
 
         public void UploadSetFile(string path, string contentType = "application/octet-stream")
         {
-            UploadInputData(_ctx, this.UploadID, "file", "data_from_file", contentType, path);
+            SendOrHold(new UploadSetting(SettingKind.FileInput, "data_from_file", path, contentType));
+        }
+
+        /// <summary>
+        /// Sends the setting at once when there is a handle, otherwise holds it for UploadAlloc.
+        /// </summary>
+        private void SendOrHold(UploadSetting setting)
+        {
+            if (this.UploadID == IntPtr.Zero)
+            {
+                _heldSettings.Add(setting);
+            }
+            else
+            {
+                SendSetting(setting);
+            }
+        }
+
+        /// <summary>
+        /// Passes one setting to the native function for its kind, using the current handle.
+        /// </summary>
+        private void SendSetting(UploadSetting setting)
+        {
+            switch (setting.Kind)
+            {
+                case SettingKind.Config:
+                    UploadSetConfigs(_ctx, this.UploadID, setting.Key, setting.Value);
+                    break;
+                case SettingKind.ServerOption:
+                    UploadSetServerOptions(_ctx, this.UploadID, setting.Key, setting.Value);
+                    break;
+                case SettingKind.PostOption:
+                    UploadSetPostOptions(_ctx, this.UploadID, setting.Key, setting.Value);
+                    break;
+                case SettingKind.FileInput:
+                    UploadInputData(_ctx, this.UploadID, "file", setting.Key, setting.ContentType, setting.Value);
+                    break;
+            }
         }
 
         /// <summary>
